When a user backs out of the sign-in window, the request is reported as a connection failure, with an error dialog on top. Dismissing the endpoint picker already counts as a cancel, and a cancelled sign-in should too, for every request that has to connect first. Requests already waiting to sign in to the same endpoint should be cancelled along with it and not prompt again.

Document lookups should also return the connection's own error message, not always the generic one. A silent attempt that does not succeed should always lead to the sign-in window, so nothing is called cancelled that the user never saw.

The connect logic has three possible endings for a sign-in, but the code around it only handles two. `EnsureConnectedToEndpoint` asks whether the response from `TryEnsureConnected` is an `ImanageFailure`, and if it is not, it asks whether the endpoint is connected. A cancel is neither a failure nor a connection, so it falls into the second check, which shows `Messages.Error_CouldNotConnect` and returns a failure. The user closes a window on purpose and is told that something broke.

The calls that look up documents lose even more. `EnsureConnected` reduces the whole response to a bool through `Succeeded`, and its own comment admits that the failure message is dropped. `GetDocumentInfo`, `GetDocumentInfoAsync`, `GetContainerId` and `LookupDocumentById` then all build a failure with the generic text. So a cancel and a failure that carries a specific reason look identical to whoever asked.

There is a second consequence in `TryEnsureConnected`. The failure counter only concerns the silent stage. Once callers queue on `_connectionLock`, each one rechecks `alreadyConnected` and, if that is still false, opens its own `Connect`. With two downloads for the same endpoint, cancelling the first sign-in brings up a second one straight away. Treating cancel as a proper outcome is only half done if the next waiting request immediately asks the same question again.

I recognise a cancel as a response that is not an `ImanageFailure` and whose `Succeeded` is false. Both tests are already in use here, so I do not have to assume a particular cancel type. What still has to be checked is that the service's `Connect` really answers a dismissed sign-in that way; it probably does, since `ImanageResponse.Cancel()` exists. If it answers with an `ImanageFailure`, that case keeps being treated as a failure.

With that in place, `EnsureConnected` can return the `ImanageResponse` itself. A small generic helper, `NotConnected`, turns an unsuccessful connect into the typed response each method needs: a failure keeps its `ErrorMessage`, falling back to the generic text when there is none, and anything else becomes a typed cancel. The generic `ExecuteForEndpoint` uses the same helper, which also removes the null-forgiving operator there.

The places that test for `ImanageFailure` after `EnsureConnectedToEndpoint` must change together with it. `DownloadFileAsync` and the untyped `ExecuteForEndpoint` both continue with the work when the result is not a failure. If `EnsureConnectedToEndpoint` started returning a cancel and those tests stayed, the request would run against an endpoint that is not connected. They have to test `Succeeded` and hand the response back.

The silent stage needs care for the same reason. Today any silent response that is not an `ImanageFailure` is returned as it is. If that response is also unsuccessful, it would now be read as a cancel, although the user has never been asked anything. I therefore return early only when the silent attempt succeeded, and let everything else count in `connectionFailureCounter` and go on to the interactive connect. That is a visible difference in that one case: a sign-in window where there is an error now.

For the waiting callers I keep a count of cancelled sign-ins per endpoint. `TryEnsureConnected` reads it at the start, next to the existing counter snapshot, and compares it once it holds `_connectionLock`. If it has moved, the user cancelled this sign-in while the caller was waiting, and the caller gets a cancel too. The wrapper is registered as a singleton for `IImanageService`, so requests from different parts of the program share the same counts.

I considered a single counter like `connectionFailureCounter`, which would be less code. It would be wrong here, because cancelling one endpoint would silently cancel a request waiting for another that the user may well want. I also considered remembering the cancel as a flag, but then something has to decide when to clear it. A count compared with an earlier reading needs no clearing: a request started after the cancel reads the new value and prompts normally.

The key is the text of the URI, with a fixed word for the null URI that `EnsureConnected` passes. I use `ToString` and not `AbsoluteUri` because the latter throws on a relative URI, and the public `Connect` accepts whatever it is given today. The snapshot is read outside `_connectionLock`, so the counts live in a `ConcurrentDictionary`. The public `Connect` goes through the same recording helper, so cancelling there also answers requests queued behind it for the same URI, while `Connect` itself still always opens the sign-in.

Take endpoint A with two downloads, both starting when its cancel count is 0. The first one's silent attempt fails, the sign-in opens, and the user closes it. Under the present lines the first caller gets an error dialog and a failure, then the second opens another sign-in. Under the new lines the count becomes 1, the first caller gets a cancel with no dialog, and the second sees 1 against its 0 and gets a cancel as well. A third download started later reads 1, finds 1 under the lock, and prompts.

For the message, suppose `GetContainerId` needs a connect and the interactive attempt fails with an `ErrorMessage` of "Server unavailable". Today the bool hides that and the caller receives `Messages.Error_CouldNotConnect`. Afterwards it receives "Server unavailable". No dialog is added on that path; only the text in the response differs. Callers that display the message probably just show the better text, but any that compare it with the generic one would have to be checked.

Two orderings matter. Under `_connectionLock`, `alreadyConnected` is checked before the cancel count, so if a newer request has signed in successfully after a cancel, the older one still waiting uses that connection. In `EnsureConnectedToEndpoint`, a cancel is only returned when the endpoint is still not connected at that moment; if it has become connected meanwhile, the request goes ahead as it does now. The later check for a reported success without a connection stays, with its comment corrected to describe just that case.

Tests should pin down that a cancelled connect gives a cancel from an untyped request, a typed request, an async download and a document lookup, with no call to the error dialog and no work run. They should also cover two waiting callers on one endpoint producing one sign-in, a waiting caller on a different endpoint still prompting, and a fresh request prompting again. Finally, a failed connect should keep its message in the lookups, and an unsuccessful silent response that is not a failure should reach the interactive connect.

@@ -3,9 +3,11 @@
  * then runs. The endpoint comes from the tenant on a file descriptor, or from a picker window when
  * several are configured. Connecting first tries a silent connect under _refreshLock, then an
  * interactive Connect on the dispatcher under _connectionLock. A shared failure counter lets
- * waiting callers skip a silent attempt that another caller has just seen fail. The request
- * helpers come in untyped and generic pairs that follow the same path: pick or resolve the
- * endpoint, EnsureConnectedToEndpoint, then ExecuteWithScopedConnection.
+ * waiting callers skip a silent attempt that another caller has just seen fail. A sign-in that the
+ * user cancels is kept apart from one that fails: it comes back as a Cancel response without an
+ * error dialog, and it also answers callers that were already waiting to sign in to the same
+ * endpoint. The request helpers come in untyped and generic pairs that follow the same path: pick
+ * or resolve the endpoint, EnsureConnectedToEndpoint, then ExecuteWithScopedConnection.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Lornetec.Culture;
@@ -19,6 +21,7 @@
 using Lornetec.Utilities.NetStandard;
 using Lornetec.Utilities.NetStandard.Files;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -49,10 +52,21 @@
         /// </summary>
         private readonly object _refreshLock = new();
         /// <summary>
-        /// Counts failed silent connects. It is read with Interlocked both before and inside
-        /// _refreshLock, so a caller can tell whether a silent attempt failed while it was waiting.
+        /// Counts silent connects that did not succeed. It is read with Interlocked both before and
+        /// inside _refreshLock, so a caller can tell whether a silent attempt failed while it was
+        /// waiting.
         /// </summary>
         private long connectionFailureCounter;
+        /// <summary>
+        /// Key used in _cancelledConnects for a connect without a URI.
+        /// </summary>
+        private const string DefaultEndpointKey = "default";
+        /// <summary>
+        /// Counts cancelled interactive connects per endpoint. A caller compares the count from
+        /// before it waited with the count once it holds _connectionLock, so it can tell whether
+        /// the user cancelled the sign-in to that endpoint while it was waiting.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _cancelledConnects = new();
 
         public ImanageServiceWrapper(ImanageService service, IDispatcherWrapper dispatcherWrapper, IDialogService dialog, IImanageEndpointProvider endpointProvider, IWindowConfigurationProvider windowConfigurationProvider)
         {
@@ -73,7 +87,7 @@
             {
                 // The lock is held for the whole dispatcher call, so a second Connect or
                 // TestConnection waits until this one returns.
-                return _dispatcherWrapper.Run(() => _service.Connect(uri));
+                return ConnectInteractively(uri);
             }
         }
 
@@ -109,11 +123,12 @@
             if (!_service.IsEndpointConnected(endpointUrl))
             {
                 // The synchronous connect runs on a Task.Run task so the awaiting caller is not
-                // blocked. A failure has already been shown by EnsureConnectedToEndpoint and is
-                // returned unchanged.
-                if (await RunOnStaThread(() => EnsureConnectedToEndpoint(endpointUrl)).ConfigureAwait(false) is ImanageFailure connectFailure)
+                // blocked. A failure has already been shown by EnsureConnectedToEndpoint, and a
+                // cancelled sign-in needs no message, so both are returned unchanged.
+                var connectResponse = await RunOnStaThread(() => EnsureConnectedToEndpoint(endpointUrl)).ConfigureAwait(false);
+                if (!connectResponse.Succeeded)
                 {
-                    return connectFailure;
+                    return connectResponse;
                 }
             }
 
@@ -204,8 +219,9 @@
         {
             // This checks the service-wide Connected flag, not a specific endpoint, and connects
             // with a null URI if needed.
-            if (!EnsureConnected())
-                return ImanageResponse.Failure<IImanageDocumentInfo>(Messages.Error_CouldNotConnect);
+            var connectResponse = EnsureConnected();
+            if (!connectResponse.Succeeded)
+                return NotConnected<IImanageDocumentInfo>(connectResponse);
 
             return _service.GetDocumentInfo(libId, docId);
         }
@@ -216,10 +232,10 @@
             // interactive EnsureConnected.
             if (!Connected)
             {
-                var connected = await RunOnStaThread(EnsureConnected).ConfigureAwait(false);
-                if (!connected)
+                var connectResponse = await RunOnStaThread(EnsureConnected).ConfigureAwait(false);
+                if (!connectResponse.Succeeded)
                 {
-                    return ImanageResponse.Failure<IImanageDocumentInfo>(Messages.Error_CouldNotConnect);
+                    return NotConnected<IImanageDocumentInfo>(connectResponse);
                 }
             }
 
@@ -228,17 +244,18 @@
 
         public ImanageResponse<int> GetContainerId(string libId, long documentNumber)
         {
-            if (!EnsureConnected())
-                return ImanageResponse.Failure<int>(Messages.Error_CouldNotConnect);
+            var connectResponse = EnsureConnected();
+            if (!connectResponse.Succeeded)
+                return NotConnected<int>(connectResponse);
 
             return _service.GetContainerId(libId, documentNumber);
         }
 
         public ImanageResponse<(ImanageFileDescriptor descriptor, IImanageDocumentInfo info)> LookupDocumentById(long docNumber, long? version)
         {
-            if (!EnsureConnected())
-                return ImanageResponse.Failure<(ImanageFileDescriptor, IImanageDocumentInfo)>(
-                           Messages.Error_CouldNotConnect);
+            var connectResponse = EnsureConnected();
+            if (!connectResponse.Succeeded)
+                return NotConnected<(ImanageFileDescriptor, IImanageDocumentInfo)>(connectResponse);
 
             return _service.LookupDocumentById(docNumber, version);
         }
@@ -275,16 +292,16 @@
             }
         }
 
-        private bool EnsureConnected()
+        private ImanageResponse EnsureConnected()
         {
             if (Connected)
             {
-                return true;
-            }
-
-            // Reduces the response to a bool, so the failure message is dropped and callers report
-            // a generic error.
-            return TryEnsureConnected(null, () => Connected).Succeeded;
+                return ImanageResponse.Success();
+            }
+
+            // The whole response is passed on, so callers can tell a cancelled sign-in from a
+            // failure and keep the failure's own message. No dialog is shown here.
+            return TryEnsureConnected(null, () => Connected);
         }
 
         private ImanageResponse TryEnsureConnected(Uri? uri, Func<bool> alreadyConnected)
@@ -293,6 +310,9 @@
             // gets the lock, its silent connect fails and the counter becomes 1; B then reads 1,
             // which is not 0, skips the silent try and goes straight to the interactive stage.
             var counter = Interlocked.Read(ref connectionFailureCounter);
+            // Also read before any waiting, so that a sign-in cancelled from here on is noticed in
+            // the interactive stage, while one cancelled earlier does not suppress a new prompt.
+            var cancelledConnects = GetCancelledConnects(uri);
             lock (_refreshLock)
             {
                 // Rechecked after acquiring the lock because another thread may have connected
@@ -304,10 +324,11 @@
 
                 if (Interlocked.Read(ref connectionFailureCounter) == counter)
                 {
-                    // Any response that is not an ImanageFailure is returned as is, without the
-                    // interactive connect.
+                    // Only a success ends here. The user has not been asked anything yet, so every
+                    // other response leads to the interactive connect and is never taken for a
+                    // cancel.
                     var silent = _service.TryConnectSilent(uri);
-                    if (silent is not ImanageFailure)
+                    if (silent.Succeeded)
                     {
                         return silent;
                     }
@@ -327,8 +348,62 @@
                     return ImanageResponse.Success();
                 }
 
-                return _dispatcherWrapper.Run(() => _service.Connect(uri));
-            }
+                // The user cancelled the sign-in to this endpoint while this caller was waiting.
+                // Example: A and B both read 0; A's sign-in is cancelled and the count becomes 1;
+                // B then reads 1 and is cancelled too, without a second prompt.
+                if (GetCancelledConnects(uri) != cancelledConnects)
+                {
+                    return ImanageResponse.Cancel();
+                }
+
+                return ConnectInteractively(uri);
+            }
+        }
+
+        /// <summary>
+        /// Runs the interactive connect on the dispatcher and records a cancelled sign-in for the
+        /// callers waiting on the same endpoint. Must be called with _connectionLock held.
+        /// </summary>
+        private ImanageResponse ConnectInteractively(Uri? uri)
+        {
+            ImanageResponse response = _dispatcherWrapper.Run(() => _service.Connect(uri));
+            if (IsCancelled(response))
+            {
+                _cancelledConnects.AddOrUpdate(GetEndpointKey(uri), 1, (_, count) => count + 1);
+            }
+
+            return response;
+        }
+
+        private long GetCancelledConnects(Uri? uri)
+        {
+            return _cancelledConnects.TryGetValue(GetEndpointKey(uri), out var count) ? count : 0;
+        }
+
+        private static string GetEndpointKey(Uri? uri)
+        {
+            // ToString also works for a relative URI, where AbsoluteUri would throw.
+            return uri?.ToString() ?? DefaultEndpointKey;
+        }
+
+        private static bool IsCancelled(ImanageResponse response)
+        {
+            // A response that neither succeeded nor failed is a cancel.
+            return response is not ImanageFailure && !response.Succeeded;
+        }
+
+        /// <summary>
+        /// Converts a connect response that did not succeed to the response type of the request. A
+        /// failure keeps its message, and a cancel stays a cancel.
+        /// </summary>
+        private static ImanageResponse<TResponse> NotConnected<TResponse>(ImanageResponse connectResponse)
+        {
+            if (connectResponse is ImanageFailure failure)
+            {
+                return ImanageResponse.Failure<TResponse>(failure.ErrorMessage ?? Messages.Error_CouldNotConnect);
+            }
+
+            return ImanageResponse.Cancel<TResponse>();
         }
 
         private string? ResolveEndpointUrl(ImanageFileDescriptor? fileDescriptor)
@@ -420,11 +495,12 @@
                 return ExecuteWithScopedConnection(execute, endpointUrl, forceConnection);
             }
 
-            // EnsureConnectedToEndpoint has already shown the error, so the failure is just passed
-            // on.
-            if (EnsureConnectedToEndpoint(endpointUrl) is ImanageFailure connectFailure)
-            {
-                return connectFailure;
+            // EnsureConnectedToEndpoint has already shown any error, and a cancelled sign-in needs
+            // none, so the response is just passed on.
+            var connectResponse = EnsureConnectedToEndpoint(endpointUrl);
+            if (!connectResponse.Succeeded)
+            {
+                return connectResponse;
             }
 
             return ExecuteWithScopedConnection(execute, endpointUrl, forceConnection);
@@ -435,7 +511,16 @@
             // new Uri throws UriFormatException for a malformed endpoint string. The
             // alreadyConnected check is per endpoint, so a connection to a different endpoint does
             // not count.
-            if (TryEnsureConnected(new Uri(endpointUrl), () => _service.IsEndpointConnected(endpointUrl)) is ImanageFailure failure)
+            var connectResponse = TryEnsureConnected(new Uri(endpointUrl), () => _service.IsEndpointConnected(endpointUrl));
+
+            // The user backed out of the sign-in, so there is nothing to report. If the endpoint
+            // has been connected in the meantime, the request can still go ahead.
+            if (IsCancelled(connectResponse) && !_service.IsEndpointConnected(endpointUrl))
+            {
+                return connectResponse;
+            }
+
+            if (connectResponse is ImanageFailure failure)
             {
                 // Falls back to the generic message when the failure carries none.
                 var message = failure.ErrorMessage ?? Messages.Error_CouldNotConnect;
@@ -443,9 +528,8 @@
                 return ImanageResponse.Failure(message);
             }
 
-            // TryEnsureConnected can return a response that is not an ImanageFailure, such as a
-            // silent-connect result, while the endpoint is still not connected. This check turns
-            // that case into a reported failure.
+            // TryEnsureConnected can report a success, such as a silent-connect result, while the
+            // endpoint is still not connected. This check turns that case into a reported failure.
             if (!_service.IsEndpointConnected(endpointUrl))
             {
                 var message = Messages.Error_CouldNotConnect;
@@ -496,11 +580,12 @@
                 return ExecuteWithScopedConnection(execute, endpointUrl, forceConnection);
             }
 
-            if (EnsureConnectedToEndpoint(endpointUrl) is ImanageFailure failure)
-            {
-                // Both failure branches of EnsureConnectedToEndpoint build the failure with a
-                // message, and the null-forgiving operator relies on that.
-                return ImanageResponse.Failure<TResponse>(failure.ErrorMessage!);
+            var connectResponse = EnsureConnectedToEndpoint(endpointUrl);
+            if (!connectResponse.Succeeded)
+            {
+                // Same outcome as in the untyped ExecuteForEndpoint, typed to match the expected
+                // response.
+                return NotConnected<TResponse>(connectResponse);
             }
 
             return ExecuteWithScopedConnection(execute, endpointUrl, forceConnection);
